The stem splitter's self-test can pass when the split is useless. Stems that are all silence, or a set with no stems in it, go through as fine. The processor's run, which the graphics card is measured against, is never checked, so bad samples there make the comparison agree with anything. When something does fail, only the first bad stem is reported, without its name, and an exception later on discards the failures already counted. Each of these should count as a failure, and the log should say which stem of which run was broken. A healthy split must still return 0.

The return value of Run is a failure count, and the rest of the program relies on it: one caller adds it to a running total of problems, and the tests expect the run to pass. So the worst thing this code can do is return 0 for a split that nobody could use. Reading it with that in mind, I find several ways it does so, and a few more where it returns something nonzero but says too little about why.

The first is in Check. It goes through stems.Stems and looks at two things, the shape of each stem and whether its samples are finite. A stem of the right length filled with zeros satisfies both, because zero is a finite number. If every stem is like that, Check returns 0. An empty set does even better: the loop body never runs and the method falls straight through to return 0.

Nothing after it makes up for that. The comparison of the summed stems with the music would show the trouble, but its own comment says it is only logged and no limit makes it a failure. The graphics card comparison would not help either, because two silent results agree perfectly.

The second is the graphics card comparison itself. The processor's result is the yardstick, yet it goes from Split into the loop without passing through Check. Suppose one sample of one processor stem is NaN. The difference at that sample is NaN, the level worked out from it is NaN, and the test gap > -40 is false, since every ordered comparison with NaN is false. The stem is logged with a meaningless figure and failed does not move. The healthy graphics card stem has been compared with nothing and has passed.

The third is Difference. It walks the size of its first argument only, and its comment says so. The track is four seconds at 44100 Hz, so 176400 frames. If a graphics card stem has 176399 frames and the processor's has 176400, the last frame is ignored without a word. The other way round, the index runs off the end of the second buffer and the exception lands in the catch.

That catch returns a plain 1. It forgets whatever failed held, because failed is declared inside the try and is out of scope there. A run that has found two differing stems and then throws on the single-channel track reports one problem, not three. Moving the declaration in front of the try and returning failed + 1 puts that right, and an exception with nothing before it still gives 1.

For Check, I want it to go through every stem instead of leaving at the first bad one, and to name each by its source. The comparison loop already pairs stems.Sources[i] with stems.Stems[i], so the two lists are meant to run in parallel. That also gives me the completeness check: no stems at all, or a count that differs from the sources, is one failure, and I return there because the names could no longer be trusted. With two stems full of NaN, the present code returns 1 and mentions an unnamed stem; the new code logs both names and returns 2.

For silence I need a limit that cannot reject a working model. It is tempting to turn the logged sum of the stems into a failure, but how closely the stems add up probably depends on the model, and I have no sound number for that. What I can say safely is that the music must have gone somewhere. So I take the loudest stem and fail when it is more than 40 dB below the music. With music at a level of 0.2 and the loudest stem at 0.001, that is about -46 dB and a failure; a loudest stem at 0.1 is about -6 dB and passes. A single quiet stem is normal, since a track may have no voice in it, so I must not ask this of each stem separately.

The level check only makes sense once every stem has the right shape and finite samples, so Check returns its count of broken stems before reaching it. That order also means Max is never asked about an empty list, since the completeness check has already left by then.

In the graphics card part, the processor's stems go through the same Check, with their own wording so the log tells the two runs apart. In the loop, a stem that is unusable on either side is already counted, so I log that it was not compared and move on. The remaining stems are still compared, which keeps the useful information when only one source is broken. With both sides finite and of one shape, the gap can no longer be NaN, and the existing -40 limit does what its comment claims.

The loop also indexes the processor's list by the graphics card's count. If the processor returns fewer stems, that is an index exception today. If it returns more, the extra ones are ignored. I make a difference in the counts a failure with both numbers in the message, and stop the loop at the shorter list, so nothing that failed before starts to pass.

Adding the stems together after Check has failed is the other awkward spot. Stems of unequal length may well make Mix throw, though that has to be checked in Mix itself, and NaN stems give a NaN figure in the log. I only do the sum when nothing has failed so far, and otherwise say in the log that it was left out. The sum stays informational, as it is now.

Difference gets a guard on shape that throws an ArgumentException with both sizes in it. Returning infinity instead would be quieter, but the summed stems are only logged, so a wrong length there would turn from an exception into a pass. After the earlier checks the guard should matter only for that sum, and the catch counts it like any other exception.

What a test should pin down is the count. A healthy split gives 0, for the stereo track and for the single-channel one, and so does a machine without a model. Beyond that, Check deserves cases with a hand-made StemSet: all zeros gives 1, no stems gives 1, two NaN stems give 2 with both names in the log, and one silent stem beside a loud one gives 0. Those cases need Check to be reachable from the tests, which I leave alone here; the existing pass expectation still covers the healthy path wherever a model is present.

@@ -18,6 +18,9 @@
             return 0;
         }
 
+        // Kept outside the try, so that an exception doesn't lose the failures found before it.
+        int failed = 0;
+
         try
         {
             // Four seconds is enough to exercise the split and keeps the test quick.
@@ -47,13 +50,21 @@
 
             // The count of failures is the return value: 0 passes, and each failing check adds to
             // it.
-            int failed = Check(stems, music, log);
-
-            // The stems should add back up to the music. If they don't, something in the split
-            // (Mix, the channel handling) is off even if the files look fine.
-            var rebuilt = stems.Mix(stems.Sources);
-            // This difference is only logged; no limit makes it a failure.
-            log($"Stem splitter: the stems added together differ from the music by {Decibels(Difference(rebuilt, music), Rms(music)):0.0} dB (of its level).");
+            failed += Check(stems, music, "the track", log);
+
+            // Broken stems are counted already, and their sum would say nothing.
+            if (failed == 0)
+            {
+                // The stems should add back up to the music. If they don't, something in the split
+                // (Mix, the channel handling) is off even if the files look fine.
+                var rebuilt = stems.Mix(stems.Sources);
+                // This difference is only logged; no limit makes it a failure.
+                log($"Stem splitter: the stems added together differ from the music by {Decibels(Difference(rebuilt, music), Rms(music)):0.0} dB (of its level).");
+            }
+            else
+            {
+                log("Stem splitter: the stems weren't added together, because something is wrong with them.");
+            }
 
             // On a graphics card, the same music is split on the processor too and each stem compared.
             if (splitter.OnGraphicsCard)
@@ -62,12 +73,28 @@
                 // first one chose.
                 using var onProcessor = StemSplitter.Open(StemModel.FilePath, useGraphicsCard: false);
                 var check = onProcessor.Split(music, null, default);
-                for (int i = 0; i < stems.Stems.Count; i++)
+                // The yardstick has to be sound itself, or the comparison proves nothing.
+                failed += Check(check, music, "the track on the processor", log);
+                if (check.Stems.Count != stems.Stems.Count)
                 {
+                    log($"::error::The graphics card gave {stems.Stems.Count} stem(s) and the processor {check.Stems.Count}.");
+                    failed++;
+                }
+
+                for (int i = 0; i < Math.Min(stems.Stems.Count, check.Stems.Count); i++)
+                {
+                    // Check has counted a broken stem already, and it has no level to compare.
+                    if (!IsUsable(stems.Stems[i], music) || !IsUsable(check.Stems[i], music))
+                    {
+                        log($"Stem splitter: {stems.Sources[i]} wasn't compared with the processor's, because one of the two is broken.");
+                        continue;
+                    }
+
                     var gap = Decibels(Difference(stems.Stems[i], check.Stems[i]), Rms(music));
                     log($"Stem splitter: {stems.Sources[i]} on the graphics card differs from the processor's by {gap:0.0} dB (of the music's level).");
 
-                    // Closer than -40 dB under the music's own level counts as the same answer.
+                    // Closer than -40 dB under the music's own level counts as the same answer. Both
+                    // stems are finite here, so the gap can't be NaN and slip past the limit.
                     if (gap > -40)
                     {
                         // "::error::" lines are shown as errors in CI logs.
@@ -80,39 +107,75 @@
             // And a single-channel track.
             var mono = MadeUpMusic(seconds: 1, rate: 48000, channels: 1);
             // The mono run uses 48 kHz, so the shape check also covers a rate other than 44.1 kHz.
-            failed += Check(splitter.Split(mono, null, default), mono, log);
+            failed += Check(splitter.Split(mono, null, default), mono, "the single-channel track", log);
 
             return failed;
         }
         catch (Exception problem)
         {
             log("::error::The stem splitter didn't work: " + problem.GetType().Name + ": " + problem.Message);
-            // Any exception counts as a single failure and is logged by type and message.
+            // Any exception counts as a single failure, on top of those found before it, and is
+            // logged by type and message.
+            return failed + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts what is wrong with one split: an incomplete set, each stem that can't be used, or
+    /// stems with next to nothing in them. The log calls the split by the name in
+    /// <paramref name="run"/>.
+    /// </summary>
+    static int Check(StemSet stems, AudioBuffer music, string run, Action<string> log)
+    {
+        // Stops here, because the stems can't be matched to their names.
+        if (stems.Stems.Count == 0 || stems.Stems.Count != stems.Sources.Count())
+        {
+            log($"::error::Splitting {run} gave {stems.Stems.Count} stem(s) for {stems.Sources.Count()} source(s).");
             return 1;
         }
-    }
-
-    static int Check(StemSet stems, AudioBuffer music, Action<string> log)
-    {
-        foreach (var stem in stems.Stems)
-        {
-            if (stem.Frames != music.Frames || stem.ChannelCount != music.ChannelCount || stem.SampleRate != music.SampleRate)
-            {
-                log($"::error::A stem came out {stem.Frames} frames of {stem.ChannelCount} channel(s) at {stem.SampleRate} Hz, " +
+
+        int broken = 0;
+        for (int i = 0; i < stems.Stems.Count; i++)
+        {
+            var stem = stems.Stems[i];
+            if (!SameShape(stem, music))
+            {
+                log($"::error::{stems.Sources[i]} of {run} came out {stem.Frames} frames of {stem.ChannelCount} channel(s) at {stem.SampleRate} Hz, " +
                     $"for {music.Frames} frames of {music.ChannelCount} at {music.SampleRate} Hz.");
-                // Stops at the first bad stem, so one call adds at most 1 failure.
-                return 1;
-            }
-
-            if (stem.Channels.Any(channel => channel.Any(value => !float.IsFinite(value))))
-            {
-                log("::error::A stem came out with samples that aren't numbers.");
-                return 1;
-            }
+                broken++;
+            }
+            else if (!IsUsable(stem, music))
+            {
+                log($"::error::{stems.Sources[i]} of {run} came out with samples that aren't numbers.");
+                broken++;
+            }
+        }
+
+        // A broken stem has no level to measure.
+        if (broken > 0)
+        {
+            return broken;
+        }
+
+        // One quiet stem is normal, but the music has to have gone somewhere.
+        var loudest = Decibels(stems.Stems.Max(stem => Rms(stem)), Rms(music));
+        if (loudest < -40)
+        {
+            log($"::error::The stems of {run} are next to silent: the loudest is at {loudest:0.0} dB (of the music's level).");
+            return 1;
         }
 
         return 0;
     }
+
+    static bool SameShape(AudioBuffer a, AudioBuffer b) =>
+        a.Frames == b.Frames && a.ChannelCount == b.ChannelCount && a.SampleRate == b.SampleRate;
+
+    /// <summary>
+    /// Whether a stem has the shape of its music and nothing but real numbers in it.
+    /// </summary>
+    static bool IsUsable(AudioBuffer stem, AudioBuffer music) =>
+        SameShape(stem, music) && stem.Channels.All(channel => channel.All(value => float.IsFinite(value)));
 
     /// <summary>
     /// A made-up track: a gated tone, a tone with vibrato, a decaying low thump, and a little
@@ -148,11 +211,17 @@
 
     static double Difference(AudioBuffer a, AudioBuffer b)
     {
+        // Samples that only one of the two has would otherwise go unnoticed.
+        if (!SameShape(a, b))
+        {
+            throw new ArgumentException($"Can't compare {a.Frames} frames of {a.ChannelCount} channel(s) at {a.SampleRate} Hz " +
+                $"with {b.Frames} frames of {b.ChannelCount} at {b.SampleRate} Hz.");
+        }
+
         double sum = 0;
         long count = 0;
         for (int ch = 0; ch < a.ChannelCount; ch++)
         {
-            // Walks a's size only; b must be at least as long in frames and channels.
             for (int n = 0; n < a.Frames; n++)
             {
                 var difference = a.Channels[ch][n] - b.Channels[ch][n];
